A property grid collection of name-value pairs only reads a string of pairs when it is created. After that, a user with a ready-made set of pairs must enter it row by row, saving each time, and a name already in the grid makes saving fail.

Let a whole string of pairs be brought into the open collection. Known names keep their place and take the new value, new names go last, other rows stay, nameless pairs are ignored, and a repeated name's last value counts. Report how many rows changed. Save once, or not at all if nothing differs. Clashing rows must fail before anything changes.

The collection parses a string of pairs in exactly one place, the loop in its constructor. That loop builds a PropertyItem per pair, gives it a name and a value, and puts it in plist. Once the object exists, the ways to get content in are AddNew, which makes one empty row, and Insert, which takes one finished row. Neither knows anything about text.

Both of those call Save straight after touching the list, so the changed callback runs once per row. PropertyItem also calls Save on its parent, so filling in a blank row probably costs further saves for its name and value. Someone bringing in ten pairs therefore drives the owning property through at least ten intermediate texts, none of which is the one they want until the end.

The second obstacle is names that are already there. Save turns the rows into a dictionary with ToDictionary, and that throws an ArgumentException when two rows share a name. In Insert the row is already in the list when Save throws, and RowInserted comes after Save, so the grid is never told about the row. Feeding pairs through Insert is thus not just slow; for a known name it leaves the list and the grid disagreeing.

Take rows Host with value a and Port with value 80, and a string that holds Port with 81 and Path with /x. Today, inserting a row for Port 81 gives a list of three rows, an ArgumentException, no callback and no RowInserted. Inserting only Path works and yields one callback, but Port has to be changed separately, with its own save.

I want one operation, Merge, that takes the same kind of string as the constructor. For the example it gives Host a, Port 81, Path /x in that order, raises RowRemoved and RowInserted for position 1, raises RowInserted for position 2, calls the callback once with the final text, and returns 2. Merging a string that holds only Port with 80 into the original rows finds nothing different, so it raises no event, makes no callback and returns 0.

Replacing all the rows would be simpler, but it throws away pairs the string does not mention, and that is a poor surprise for someone adding a few settings. Suspending Save while a caller loops over Insert is another route. It would cut the callbacks, but every caller would still have to parse the string and resolve known names, and the work those callers share is exactly that part. Keeping it here puts the parsing next to the constructor's use of NameValuePairsFromString, so both accept the same text.

For a known name I could call SetValue on the existing row. The events this class offers report rows being inserted, removed or swapped, though, and I would have to check whether SetValue alone makes the grid redraw. Putting a fresh PropertyItem in the same position and raising a removal followed by an insertion relies only on signals the grid already has to handle. The cost is that the grid may lose its selection on that row, which I accept for a bulk operation. A row whose value already matches is left alone, so only rows that really differ are disturbed.

Failure has to be clean. The rows may already contain a clash, because a row that made Save throw stays in the list. So Merge first builds the complete result in a separate list and turns that into text, and only then touches the real rows. If two rows share a name, the ArgumentException comes out of that first step, with list, grid and owner exactly as they were. To do this, the conversion from rows to text has to work on any sequence of rows, so I move it out of Save into a private Serialize. Save still computes the text before it looks at the callback, so a clash throws there even when the callback is null, as now.

A repeated name inside the string needs a rule, and the last value wins, as it does with plain assignment. I collapse the incoming pairs into a dictionary first instead of applying them one after another. Otherwise, a string with Port 81 and then Port 80 would replace a Port 80 row with an identical one, count it as a change and notify the owner for nothing. Pairs without a name are skipped, since serializing drops such rows anyway and they would only leave dead lines in the grid. Blank rows the user already has are kept, so new names land after them.

Names are compared with plain string equality, which matches the default comparer ToDictionary uses. If Merge ignored case while saving did not, Port and port could be separate rows when typed but fold together when merged, and that would be hard to explain.

The order of events and callback is the one place where I depart from AddNew, Insert and Remove. Those save first and raise their event afterwards, which is fine for a single row. Merge may raise several events, and I want each to describe the list as it stands at that moment: the old row is gone when RowRemoved runs, and the new one sits at the reported index when RowInserted runs. So rows are applied one at a time and the callback comes last, with the text worked out beforehand. If the owner reacts to the new text by rebuilding its view, no late row events follow it.

Walking the merged list by index covers both cases. While the index lies inside the current list, a different row there is removed and its replacement inserted; once the index equals the count, the insertion is an append. Because Merge never drops or reorders rows, the two lists line up throughout.

Around this, creating a named row is now needed in two places, so the constructor and Merge share CreateItem. Merge uses SetName and SetValue before the new item is in the list, just as the constructor does; they probably do not save by themselves, or construction would already write partial texts, but that is worth confirming. Raising the two row events also moves into small helpers that AddNew, Insert and Remove use as well, with the same sender and arguments as before. The constructor's signature is untouched, and so is the public Save that PropertyItem depends on.

Tests should pin the Host, Port and Path example with its order, event sequence, single callback and return value of 2. They should cover the no-difference case with zero callbacks, a name repeated in the string, a nameless pair if the parser can produce one, and rows that already clash, where the exception must leave count and rows unchanged and raise nothing. A check inside a RowInserted handler that the collection's item at the reported index is the reported row would guard the event ordering.

@@ -2,8 +2,9 @@
  * Holds the rows of one name-value pairs add-in property while it is edited in a property grid.
  * The constructor parses the stored string into PropertyItem rows in order. AddNew, Insert and
  * Remove, and each row edit made through PropertyItem, call Save, which turns the rows back into a
- * string and passes it to the changed callback. Row events let the grid follow these changes, and
- * Deleted relays the parent store's change notification.
+ * string and passes it to the changed callback. Merge takes many pairs from one string and passes
+ * the result on once. Row events let the grid follow these changes, and Deleted relays the parent
+ * store's change notification.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,7 @@
 			pchangedCallback = changedCallback;
 			foreach (KeyValuePair<string, string> kvp in AddInPropertyValueHelper.NameValuePairsFromString(value))
 			{
-				List<PropertyItem> list = this.plist;
-				PropertyItem item = new PropertyItem(this);
-				item.SetName(kvp.Key);
-				item.SetValue(kvp.Value);
-				list.Add(item);
+				this.plist.Add(this.CreateItem(kvp.Key, kvp.Value));
 			}
 		}
 
@@ -89,10 +86,19 @@
 		/// </summary>
 		public void Save()
 		{
-			List<PropertyItem> LIST = Enumerable.ToList<PropertyItem>(Enumerable.Where<PropertyItem>((IEnumerable<PropertyItem>)this.list, (Func<PropertyItem, bool>)((PropertyItem item) => !string.IsNullOrEmpty(item.ReadName()))));
+			string text = Serialize(this.list);
+			changedCallback?.Invoke(text);
+		}
+
+		/// <summary>
+		/// Turns rows into the stored text without touching them. Rows without a name are left out,
+		/// and two rows with the same name throw an ArgumentException.
+		/// </summary>
+		static string Serialize(IEnumerable<PropertyItem> rows)
+		{
+			List<PropertyItem> LIST = Enumerable.ToList<PropertyItem>(Enumerable.Where<PropertyItem>(rows, (Func<PropertyItem, bool>)((PropertyItem item) => !string.IsNullOrEmpty(item.ReadName()))));
 			Dictionary<string, string> Dictionary = Enumerable.ToDictionary<PropertyItem, string, string>((IEnumerable<PropertyItem>)LIST, (Func<PropertyItem, string>)((PropertyItem item) => item.ReadName()), (Func<PropertyItem, string>)((PropertyItem item) => item.ReadValue()));
-			string text = AddInPropertyValueHelper.NameValuePairsToString(Dictionary);
-			changedCallback?.Invoke(text);
+			return AddInPropertyValueHelper.NameValuePairsToString(Dictionary);
 		}
 
 		public IGridObject this[int index] => this.list[index];
@@ -146,8 +152,85 @@
 			PropertyItem item = new PropertyItem(this);
 			this.list.Add(item);
 			this.Save();
-			this.RowInserted?.Invoke((object)this, new RowInsertedEventArgs((IGridObject)item, this.list.Count - 1));
+			this.OnRowInserted(item, this.list.Count - 1);
 			return (IGridObject)item;
+		}
+
+		/// <summary>
+		/// Brings in the pairs of value, a string in the format the constructor parses. A row whose
+		/// name occurs in value is replaced in its position when the value differs, other names are
+		/// added at the end, and all remaining rows stay. Pairs without a name are ignored, and the
+		/// last value of a repeated name counts. The changed callback runs once after the row
+		/// events, or not at all when nothing differs. Rows that share a name throw as in Save,
+		/// before any row changes. Returns the number of rows added or replaced.
+		/// </summary>
+		public int Merge(string value)
+		{
+			Dictionary<string, string> incoming = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> kvp in AddInPropertyValueHelper.NameValuePairsFromString(value))
+			{
+				if (!string.IsNullOrEmpty(kvp.Key))
+				{
+					incoming[kvp.Key] = kvp.Value;
+				}
+			}
+
+			List<PropertyItem> merged = new List<PropertyItem>(this.list);
+			foreach (KeyValuePair<string, string> kvp in incoming)
+			{
+				int index = merged.FindIndex((PropertyItem row) => row.ReadName() == kvp.Key);
+				if (index < 0)
+				{
+					merged.Add(this.CreateItem(kvp.Key, kvp.Value));
+				}
+				else if (merged[index].ReadValue() != kvp.Value)
+				{
+					merged[index] = this.CreateItem(kvp.Key, kvp.Value);
+				}
+			}
+
+			// Serialized first, so that a name clash throws while the rows are still untouched.
+			string text = Serialize(merged);
+			int changed = 0;
+			for (int i = 0; i < merged.Count; i++)
+			{
+				if (i < this.list.Count)
+				{
+					PropertyItem previous = this.list[i];
+					if (object.ReferenceEquals(previous, merged[i]))
+					{
+						continue;
+					}
+					this.list.RemoveAt(i);
+					this.OnRowRemoved(previous);
+				}
+				this.list.Insert(i, merged[i]);
+				this.OnRowInserted(merged[i], i);
+				changed++;
+			}
+			if (changed > 0)
+			{
+				changedCallback?.Invoke(text);
+			}
+			return changed;
+		}
+
+		PropertyItem CreateItem(string name, string value)
+		{
+			PropertyItem item = new PropertyItem(this);
+			item.SetName(name);
+			item.SetValue(value);
+			return item;
+		}
+
+		void OnRowInserted(IGridObject item, int index)
+		{
+			this.RowInserted?.Invoke((object)this, new RowInsertedEventArgs(item, index));
+		}
+
+		void OnRowRemoved(IGridObject item)
+		{
+			this.RowRemoved?.Invoke((object)this, new RowRemovedEventArgs(item));
 		}
 
 		public void FinishEdits()
@@ -167,7 +250,7 @@
 		{
 			this.list.Insert(index, (PropertyItem)item);
 			this.Save();
-			this.RowInserted?.Invoke((object)this, new RowInsertedEventArgs(item, index));
+			this.OnRowInserted(item, index);
 			return null;
 		}
 
@@ -178,7 +261,7 @@
 		{
 			this.list.Remove((PropertyItem)item);
 			this.Save();
-			this.RowRemoved?.Invoke((object)this, new RowRemovedEventArgs(item));
+			this.OnRowRemoved(item);
 			return null;
 		}
 
